Every check on totals after a level starts from a clean save, or stops at the gameplay popup. Nothing shows that a failed level leaves a saved total and the locks alone. Nothing shows that a total earned in gameplay reaches the menu's Total Score after going home. Both are things a player sees across sessions and scenes, so a regression there would slip through.

The failed-level test starts from an empty PlayerPrefs, so its "Total Score\n0" on popupLevelFailed cannot tell two cases apart. In one, the popup shows the saved total. In the other, it shows nothing that was saved. The test also never checks that the stored total and the level locks are untouched after a failure. The cleared-level theory is different. It sets totalscore to 1000 before StartLevel and checks the popup text and the stored total. But it stops at popupLevelCleared, so nothing covers the new total being read back by the menu's tmTotalScore after the player goes home. The splash test only checks that label at its first-run value of 0.

I want two new facts that reuse the existing helpers. I am not adding rows to the theories. The failure case needs different assertions from FailedLevelStopsTheRunOnce, whose job is to check that a repeated fail and a late unlock are ignored. Mixing a saved total into that test would blur what it pins down. The menu case needs a scene change after ClearIn, which the score theory does not do. Adding a tap and a wait there would multiply the run time by six rows for one check.

For the failure case I set totalscore to 1000, start level 0 with truck 0, and call showlevelfaied. After the same 3.5 s wait the existing test uses, I expect "Level Score\n0" and "Total Score\n1000" on popupLevelFailed/tmLevelScore and popupLevelFailed/tmTotalScore. PlayerPrefs.GetInt("totalscore") should still be 1000, and Data("level1player0locked") should still be "yes". The defaults mark level 1 locked for every truck, and only a clear opens it. Today the only comparable check would read 0 and 0 from an empty save, and a popup that ignored the save would pass it too.

For the menu case I set totalscore to 1000, start level 0 with truck 0, and clear it with ClearIn(50). The score theory already pins 575 for that row, so the stored total becomes 1575. Then I tap btnLCHome and wait 3 s, the same pattern the popup-button theory uses to reach goMenuUI. On the menu I expect tmTotalScore to read "Total Score\n1575". Find looks up by name, and the gameplay popups are reached by path because their labels share the name tmTotalScore. After the menu replaces gameplay, the bare name should resolve to the menu's label. I still have to confirm that no gameplay object with that name survives the load.

Neither test changes a helper or any existing assertion, so the other cases run exactly as before. The constructor's PlayerPrefs.DeleteAll keeps the saved 1000 from leaking into later tests.

@@ -284,6 +284,20 @@
 		Assert.False(Active("popupUnlockTruck"));
 	}
 
+	[Fact]
+	public void FailedLevelKeepsTheSavedTotal()
+	{
+		// A failed run adds nothing: the popup shows the saved 1000, the stored total stays and
+		// level 1 stays locked for the truck that played.
+		PlayerPrefs.SetInt("totalscore", 1000);
+		StartLevel(0, 0);
+		Run("call gameplay showlevelfaied", "wait 3.5");
+		Assert.Equal("Level Score\n0", Text("popupLevelFailed/tmLevelScore"));
+		Assert.Equal("Total Score\n1000", Text("popupLevelFailed/tmTotalScore"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("totalscore"));
+		Assert.Equal("yes", Data("level1player0locked"));
+	}
+
 	/// <summary>
 	/// Each row starts from a saved total of 1000 on level 0, whose defaults are 60 s and 500
 	/// points (60 + 0 × 5, 500 + 0 × 50); the score depends on truck and time, e.g. truck 1 gets
@@ -313,6 +327,19 @@
 	}
 
 	[Fact]
+	public void NewTotalReachesTheMenu()
+	{
+		// Truck 0 at 50 s scores 575 (as in the theory above), so going home from the cleared
+		// popup should show the saved 1000 plus that on the menu's label.
+		PlayerPrefs.SetInt("totalscore", 1000);
+		StartLevel(0, 0);
+		ClearIn(50);
+		Run("tap btnLCHome", "wait 3");
+		Assert.True(Active("goMenuUI"));
+		Assert.Equal("Total Score\n1575", Text("tmTotalScore"));
+	}
+
+	[Fact]
 	public void LastLevelOpensNothingAndNextShowsTheGameEnd()
 	{
 		StartLevel(29, 0);
